The find-on-map game is covered by a single play: one wrong tap, two stars, first score saved. Two outcomes players meet all the time are never checked. A flawless round should earn three stars and save no errors. Replaying a mode should compare against the stored score: a worse replay must not be reported as a best score or overwrite the saved one, and a better replay must replace it. The find game should be playable with any number of wrong taps, and each wrong tap should be heard, so that this scoring history is pinned down.

Today the find-on-map test does everything inline. It sets SharedInfo to the oceania flag mode, pushes the choose scene, and opens the find scene. It reads the question label, defines a local Asked function, waits three seconds, and taps one covered place that is not the one asked. It checks that the try_again sound was logged, that the place shows its face after half a second, and that it is covered again by two seconds. Then it answers the three places in turn and waits five seconds for the summary. After that it checks wasBestScore, the saved (3, 1, 3), the ad count and the two stars, then exercises Next and Home.

The problem is that the score paths only go through one state. The saved score is only ever a first score, so storage is never asked to compare a new result against an older one. wasBestScore is only ever asserted true. The star row is only ever checked for one error in three rounds. A regression where every game counts as a best score, or where a worse replay overwrites a better saved result, would pass this suite untouched. So would a perfect game that still shows only two stars.

The reason these cases are missing is mostly mechanical. Everything needed to play a round lives inside the one test method: the label lookup, the Asked closure, the wrong-tap sequence and the answer loop. Writing a second or third scenario would mean copying about thirty lines. A replay inside a single test would mean copying them twice. So I want the playing itself moved into a helper that takes the opened scene and a number of wrong taps. Opening the scene for a given mode goes into a second helper.

The opening helper sets SharedInfo.gameType and SharedInfo.gameMode and then calls Open on the find scene file. The constructor's factory is a lambda that reads SharedInfo.gameMode when the scene is changed to. So calling this helper twice with the same mode gives two fresh maps for that mode, and that is exactly what a replay needs.

The playing helper reads the question label and the active places from the scene it is given, then waits the three seconds. It makes the requested number of wrong taps, each on the first place that is not the one asked, keeping every check the inline code had. It then answers each active place once, asserts the game_ended sound, and runs the five seconds. The existing test keeps its covered-count assertion of 3 before calling the helper with one wrong tap, so it still checks everything it checked before.

One of those checks needs sharpening once wrong taps can repeat and games can be replayed in one test. Assert.Contains on the try_again line passes on the second wrong tap even if that tap made no sound, because the first one's line is still in Log. The same is true for every tap of a replay. So the helper counts how often the sound line occurs in Log before it starts. After wrong tap i it expects that count plus i + 1. I count with the usual length-difference trick on string.Replace, which depends on nothing about how Log separates its entries.

The star check gets the same kind of treatment. The inline Select over StarRight, StarMiddle and StarLeft, with the rule that a star counts as shown when its RectScale is One, becomes a small helper that returns an array of three booleans. The first test then compares against true, true, false. The new tests compare against whatever they expect without repeating the node names or the scale rule.

The first new test plays oceania with no wrong taps. Under the present code no such run exists. With the helper it should give wasBestScore true, and, after the cached scores are cleared with SetStatic so storage reads back from the user folder, a saved (3, 0, 3). The summary panel should be visible. It should show all three stars, since one error in three rounds already drops the left star. It also asserts that try_again never appears in Log, which pins down that three right taps make no error sound.

The second new test plays oceania twice in the same test, first with no errors and then with one. The first play should report a best score. The second should report wasBestScore false. The saved record, read back after clearing the cache, should still be (3, 0, 3), not (3, 1, 3). That relies on GameScoreStorage probably keeping only the better of two results per mode id, which is what wasBestScore implies. The panel of the replayed scene should still rate the game just played, so it shows two stars, not the three of the stored best.

The third new test is the mirror image: one error first, then a flawless replay. Both plays should be best scores, and the saved record should move from (3, 1, 3) to (3, 0, 3). I check the record after each play, clearing the cache before each read, so the test also shows that the first result really was written before it was replaced.

Between the two plays of a replay I also check that the second scene's three places are covered again. This guards against the second Open handing back the finished scene. It also ensures that the wrong tap in the replay really lands on a covered place rather than on an already revealed one.

I keep the Next and Home part of the first test as it is and do not add ad-count assertions to the replays. How often a full-screen ad shows across several games is a rule I have not confirmed, and guessing at it would pin down behaviour that may be intentionally loose. The class comment at the top gains a sentence saying the find game is also replayed, so a reader knows why several tests open the same scene file more than once.

What the tests pin down, in the end, is this. Errors are counted per play and each one is heard. Stars follow errors, three for none and two for one. The stored score is the best across replays, while wasBestScore and the panel describe the play just finished. None of the existing checks is dropped or loosened: the wrong-tap reveal timing, the saved (3, 1, 3), the two stars, and the Next and Home flow all remain, now expressed through the helpers.

@@ -4,7 +4,8 @@
  * steps to the tree and check covered state, sounds in Log, saved scores and panel positions. Tap
  * turns a map position into a screen position through the map's camera, so it works on a whole
  * scene or on a bare MapLayer. Map builds the MapNode with hidden sprites of each requested kind,
- * and the scenes choose their active elements from it.
+ * and the scenes choose their active elements from it. The find game is also replayed in one test,
+ * opening the same scene file again, so that the saved best score is compared across plays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,41 +52,14 @@
     {
         var modes = GameModeManager.GetGameModes(GameType.findOnMap, QuizElement.flag);
         GameMode oceania = modes.Single(mode => mode.GetRegionFlag() == RegionFlag.oceania);
-        (GameChooseScene.SharedInfo.gameType, GameChooseScene.SharedInfo.gameMode) = (GameType.findOnMap, oceania);
         // Pushed first so that the Home button, pressed at the end, has the choose scene to go
         // back to; the final assert expects it as the last scene change.
         SceneManager.GetSceneManager().PushScene(ChooseScene);
-        var scene = Open<FindGameScene>("findGame/FindGameScene.tscn");
-        var question = scene.GetNode<Label>("GuiLayer/FindPanel/MagnifierTexture/ChatBubble/QuestionLabel");
+        var scene = OpenFind(oceania);
         // Australia, New Zealand and Papua New Guinea, covered.
-        var places = Active(scene);
-        Assert.Equal(3, places.Count(place => place.IsCovered()));
-
-        // A local function, so it reads the question label anew on each call as the asked place
-        // changes from round to round.
-        MapElement Asked() => places.Single(place => question.Text == "FIND: " + place.GetPlaceName());
-        Run(3f);
-        // Any covered place other than the one asked, tapped to make the single error.
-        MapElement wrong = places.First(place => place != Asked());
-        Tap(scene, wrong.GlobalPosition);
-        Assert.Contains("[sound] res://resources/sounds/" + Language() + "/try_again.mp3", Log);
-        // Half a second after the wrong tap the place shows its face, and by two seconds it is
-        // covered again.
-        Run(0.5f);
-        Assert.False(wrong.IsCovered());
-        Run(1.5f);
-        Assert.True(wrong.IsCovered());
-
-        // The three places, each answered right once, which ends the game.
-        for (int round = 0; round < 3; round++)
-        {
-            MapElement asked = Asked();
-            Tap(scene, asked.GlobalPosition);
-            Run(0.5f);
-            Assert.False(asked.IsCovered());
-        }
-        Assert.Contains("[sound] res://resources/sounds/game_ended.mp3", Log);
-        Run(5f);
+        Assert.Equal(3, Active(scene).Count(place => place.IsCovered()));
+        // A single wrong tap, then the three places each answered right once.
+        PlayFind(scene, 1);
 
         Assert.True(GameChooseScene.SharedInfo.wasBestScore);
         // Clearing the cached scores makes GetGameScore read them back from the test's user
@@ -97,9 +71,8 @@
         // One error in three rounds: two stars.
         var panel = scene.GetNode<SummaryPanel>("GuiLayer/SummaryPanel");
         Assert.True(panel.Visible);
-        // A star counts as shown when its scale is One: right and middle shown, left not.
-        Assert.Equal(new[] { true, true, false }, new[] { "StarRight", "StarMiddle", "StarLeft" }
-            .Select(star => panel.GetNode<TextureRect>(star).RectScale == Vector2.One));
+        // Right and middle shown, left not.
+        Assert.Equal(new[] { true, true, false }, Stars(panel));
 
         // Next moves SharedInfo to the last mode of the list and opens the same scene file again
         // as a new instance; two frames let the change happen.
@@ -111,6 +84,73 @@
         // Home on the new instance's panel returns to the choose scene pushed at the start.
         tree.CurrentScene.GetNode<TextureButton>("GuiLayer/SummaryPanel/HomeButton").EmitSignal("pressed");
         Assert.EndsWith("[scene] " + ChooseScene, Log.Trim());
+    }
+
+    [Fact]
+    public void FindOnMapPlayedWithoutErrorsShowsThreeStars()
+    {
+        GameMode oceania = Oceania();
+        var scene = OpenFind(oceania);
+        Assert.Equal(3, Active(scene).Count(place => place.IsCovered()));
+        PlayFind(scene, 0);
+        // Three right taps make no error sound at all.
+        Assert.DoesNotContain("try_again.mp3", Log);
+
+        Assert.True(GameChooseScene.SharedInfo.wasBestScore);
+        SetStatic(typeof(GameScoreStorage), "scores", null);
+        GameScore saved = GameScoreStorage.GetGameScore(oceania.GetModeId());
+        Assert.Equal((3, 0, 3), (saved.score, saved.errors, saved.maxScore));
+        // No error in three rounds: all three stars.
+        var panel = scene.GetNode<SummaryPanel>("GuiLayer/SummaryPanel");
+        Assert.True(panel.Visible);
+        Assert.Equal(new[] { true, true, true }, Stars(panel));
+    }
+
+    [Fact]
+    public void FindOnMapReplayedWithMoreErrorsKeepsTheBestScore()
+    {
+        GameMode oceania = Oceania();
+        PlayFind(OpenFind(oceania), 0);
+        Assert.True(GameChooseScene.SharedInfo.wasBestScore);
+
+        // The same mode opened again as a new game: its places are covered again, and this time
+        // one wrong tap is made.
+        var replay = OpenFind(oceania);
+        Assert.Equal(3, Active(replay).Count(place => place.IsCovered()));
+        PlayFind(replay, 1);
+
+        // One error is worse than none, so this play is not the best and the saved record stays.
+        Assert.False(GameChooseScene.SharedInfo.wasBestScore);
+        SetStatic(typeof(GameScoreStorage), "scores", null);
+        GameScore saved = GameScoreStorage.GetGameScore(oceania.GetModeId());
+        Assert.Equal((3, 0, 3), (saved.score, saved.errors, saved.maxScore));
+        // The panel rates the game just played, not the saved best: two stars.
+        var panel = replay.GetNode<SummaryPanel>("GuiLayer/SummaryPanel");
+        Assert.True(panel.Visible);
+        Assert.Equal(new[] { true, true, false }, Stars(panel));
+    }
+
+    [Fact]
+    public void FindOnMapReplayedWithFewerErrorsReplacesTheSavedScore()
+    {
+        GameMode oceania = Oceania();
+        PlayFind(OpenFind(oceania), 1);
+        Assert.True(GameChooseScene.SharedInfo.wasBestScore);
+        // The first result is written before the replay.
+        SetStatic(typeof(GameScoreStorage), "scores", null);
+        GameScore first = GameScoreStorage.GetGameScore(oceania.GetModeId());
+        Assert.Equal((3, 1, 3), (first.score, first.errors, first.maxScore));
+
+        var replay = OpenFind(oceania);
+        Assert.Equal(3, Active(replay).Count(place => place.IsCovered()));
+        PlayFind(replay, 0);
+
+        // No error beats one, so the replay is the new best and replaces the saved record.
+        Assert.True(GameChooseScene.SharedInfo.wasBestScore);
+        SetStatic(typeof(GameScoreStorage), "scores", null);
+        GameScore saved = GameScoreStorage.GetGameScore(oceania.GetModeId());
+        Assert.Equal((3, 0, 3), (saved.score, saved.errors, saved.maxScore));
+        Assert.Equal(new[] { true, true, true }, Stars(replay.GetNode<SummaryPanel>("GuiLayer/SummaryPanel")));
     }
 
     [Fact]
@@ -382,6 +422,72 @@
 
     private static List<Balloon> Balloons(Node scene) => scene.GetChildren().OfType<Balloon>().ToList();
 
+    /// <summary>The find-on-map mode for the flags of Oceania.</summary>
+    private static GameMode Oceania() => GameModeManager.GetGameModes(GameType.findOnMap, QuizElement.flag)
+        .Single(mode => mode.GetRegionFlag() == RegionFlag.oceania);
+
+    /// <summary>
+    /// Sets SharedInfo to the find game in the given mode and opens its scene; the scene's
+    /// factory builds the map for that mode, so each call gives a fresh game.
+    /// </summary>
+    private FindGameScene OpenFind(GameMode mode)
+    {
+        (GameChooseScene.SharedInfo.gameType, GameChooseScene.SharedInfo.gameMode) = (GameType.findOnMap, mode);
+        return Open<FindGameScene>("findGame/FindGameScene.tscn");
+    }
+
+    /// <summary>
+    /// Plays an opened find scene to its end: first the given number of wrong taps, each on a
+    /// covered place other than the one asked, then every active place answered right once.
+    /// Returns after the five seconds that bring up the summary panel.
+    /// </summary>
+    private void PlayFind(FindGameScene scene, int wrongTaps)
+    {
+        var question = scene.GetNode<Label>("GuiLayer/FindPanel/MagnifierTexture/ChatBubble/QuestionLabel");
+        var places = Active(scene);
+        // A local function, so it reads the question label anew on each call as the asked place
+        // changes from round to round.
+        MapElement Asked() => places.Single(place => question.Text == "FIND: " + place.GetPlaceName());
+        string tryAgain = "[sound] res://resources/sounds/" + Language() + "/try_again.mp3";
+        // Counted from here, so earlier plays in the same test do not satisfy the check.
+        int heardBefore = Heard(tryAgain);
+        Run(3f);
+        for (int i = 0; i < wrongTaps; i++)
+        {
+            // Any covered place other than the one asked, tapped to make one error.
+            MapElement wrong = places.First(place => place != Asked());
+            Tap(scene, wrong.GlobalPosition);
+            // Each wrong tap is heard once more.
+            Assert.Equal(heardBefore + i + 1, Heard(tryAgain));
+            // Half a second after the wrong tap the place shows its face, and by two seconds it
+            // is covered again.
+            Run(0.5f);
+            Assert.False(wrong.IsCovered());
+            Run(1.5f);
+            Assert.True(wrong.IsCovered());
+        }
+
+        // Every place, each answered right once, which ends the game.
+        for (int round = 0; round < places.Count; round++)
+        {
+            MapElement asked = Asked();
+            Tap(scene, asked.GlobalPosition);
+            Run(0.5f);
+            Assert.False(asked.IsCovered());
+        }
+        Assert.Contains("[sound] res://resources/sounds/game_ended.mp3", Log);
+        Run(5f);
+    }
+
+    /// <summary>How many times the text stands in Log.</summary>
+    private int Heard(string text) => (Log.Length - Log.Replace(text, "").Length) / text.Length;
+
+    /// <summary>
+    /// The summary's stars, right, middle and left; a star counts as shown when its scale is One.
+    /// </summary>
+    private static bool[] Stars(SummaryPanel panel) => new[] { "StarRight", "StarMiddle", "StarLeft" }
+        .Select(star => panel.GetNode<TextureRect>(star).RectScale == Vector2.One).ToArray();
+
     private static string Language() => LanguageManager.GetCurrentLanguage().GetLanguageCode();
 
     private static Texture Face(QuestionButton button) => button.GetNode<TextureRect>("Texture").Texture;
